Text history rows can be saved as sent with no Sid, and validation says nothing about it. Such a row claims a message went out but has no Sid to trace it by. We want validation to be able to demand a Sid on messages marked as sent. It has to be something the owning code opts into, with a choice between checking only newly added rows and checking edited ones too, because older rows without a Sid may still need editing. Unsent messages must never need a Sid, and without opting in, validation must behave exactly as it does today.

The rules class checks six values on each added or modified row: Created, CreatedBy, Message, MessageSent, PhoneNumber and Type. The comment above those calls says outright that Sid is among the columns left alone. So MessageSent is looked at on its own, and nothing ever looks at it together with Sid.

That matters because the two values are tied by meaning but not by code. I know that the code which records a text assigns MessageSent from one variable and Sid from another, and that a second path copies Sid from a history log model. Nothing in those assignments forces a true MessageSent to come with a Sid, so the pair can drift apart, and validation is the natural place to notice.

Take an added row with Created filled in, CreatedBy "jdoe", Message "On my way", MessageSent true, PhoneNumber "5550100", Type "Outbound" and Sid "". Today the six calls receive six of those values and Sid is passed to none of them. No broken rule about Sid can come out of that block, however odd the row is.

Making Sid simply required would be the shortest route, but it is wrong in two ways. A message that was never sent has no reason to carry a Sid, and new entities start out with MessageSent set to false. It would also change the outcome of saves that work today. The check therefore has to depend on MessageSent, and it has to be off until someone asks for it.

An on/off flag nearly does the job, but existing data complicates it. Since the rules run for modified rows as well as added ones, switching a plain flag on would make every old sent row without a Sid impossible to save after an unrelated correction, such as a fixed contact name. The owner needs to be able to hold new rows to the rule while leaving history editable. Three states express that better than two flags that could contradict each other, so I use an enum, TextHistorySidCheck, with Off, AddedRows and AddedAndModifiedRows.

Off is the first member, so it is the default value of the enum and of the SidCheck property on the rules class. The constructor needs no change, and code that builds the rules with just the host object compiles as before and gets the same results. I prefer a settable property to another constructor parameter because the choice can then be made after construction, and the existing signature stays as it is.

CheckExtendedRulesHook is the other obvious home, since its override here is empty and it already runs once per added or modified entity. I leave it alone. It receives the entity as a generic type, so I would have to cast it again, and the rule would end up apart from the other field checks. Calling the new validator right after the type check keeps it with them, and the typed textHistoryEntity is already in hand there.

The decision splits into two questions, and I keep them in separate methods. Whether this row is covered depends on SidCheck and the row state, which a small private helper, IsSidCheckedFor, answers with a switch. Whether the values are acceptable depends on Sid and MessageSent, which ValidateSid answers. ValidateSid does not consult the option, so a caller can use it directly on a pair of values whatever the setting is. The comment on the validators says they can be used one field at a time, so it needs to mention that this one takes two values.

ValidateSid follows the contract stated in that comment: null when the value passes, otherwise the message it recorded. It builds the text from RequiredFieldMessagePrefix, the display name "Sid" and RequiredFieldMessageSuffix, and files it under the property key "Sid", so an error display bound to that property should probably pick it up. Emptiness is tested with the string IsEmpty extension, which the file already uses for text values. How that extension treats a Sid of only blanks still has to be checked, and I accept whatever it says rather than inventing a second definition.

With the example row and SidCheck set to AddedRows, the helper returns true for the Added state, ValidateSid receives "" and true, and a broken rule is recorded for Sid. The broken-rule count is then above zero, so validation fails. If the same row is Modified, AddedRows makes the helper return false and the row is treated as it is now, while AddedAndModifiedRows records the rule. With MessageSent false, ValidateSid returns null for the empty Sid in every mode.

AddedRows has one blind spot worth stating in its documentation. A row that is added unsent and later marked as sent is a modified row by then, so that mode does not look at its Sid. Comparing against the original column value could catch the transition, but it would make the mode harder to explain. Anyone who needs that case covered can choose the stricter mode.

The new check runs after the six existing ones, so their order is untouched, and a row with several problems still gets all of its earlier messages first. The extended hook still comes last. An enum value outside the three named ones falls into the default branch and means no check, which is the safer side for saving.

Several comments would become untrue otherwise. The file header says a broken rule is recorded for each required value found empty, which now needs the conditional Sid check beside it. The comment that lists Sid as unchecked has to say that it depends on SidCheck, and the class summary should point to the option. The code that creates the rules object still has to set SidCheck before anyone gets the new behaviour, and which mode suits the existing data is a decision for that code.

Tests should pin down the default first: with SidCheck untouched, a sent row without a Sid gains no Sid rule in either row state. Then AddedRows should flag the added row but not the modified one, and AddedAndModifiedRows should flag both. Unsent rows with no Sid and sent rows with one should pass the Sid check in every mode. A direct call to ValidateSid with an empty Sid and true should return the recorded message even while the option is Off.

@@ -4,7 +4,8 @@
  * field otherwise, while each setter writes both and then raises PropertyChanged. TextHistoryRules
  * walks a list of entities and checks only those whose row is added or modified. It records a
  * broken rule for each required value it finds empty, and reports success when the broken-rule
- * count is zero.
+ * count is zero. On request (see TextHistorySidCheck) it also records a broken rule for a message
+ * that is marked as sent but has no Sid.
  */
 using System.ComponentModel;
 using MiraLix.MM.Main;
@@ -242,11 +243,44 @@
     }
 
 	/// <summary>
+	/// Says which rows must have a Sid when their message is marked as sent.
+	/// </summary>
+	public enum TextHistorySidCheck
+	{
+		/// <summary>
+		/// Sid is never checked.
+		/// </summary>
+		Off = 0,
+
+		/// <summary>
+		/// Only newly added rows are checked, so older rows without a Sid can still be edited. A row
+		/// that is added unsent and marked as sent later is not caught.
+		/// </summary>
+		AddedRows = 1,
+
+		/// <summary>
+		/// Added and modified rows are both checked.
+		/// </summary>
+		AddedAndModifiedRows = 2
+	}
+
+	/// <summary>
 	/// Validation rules for TextHistoryEntity; broken rules are added on the base class and counted
-	/// by ErrorProviderBrokenRuleCount.
+	/// by ErrorProviderBrokenRuleCount. The required-field checks always run, while the Sid check
+	/// runs only as far as SidCheck asks for it.
 	/// </summary>
 	public class TextHistoryRules : ABusinessRule
 	{
+		#region Public Properties
+
+			/// <summary>
+			/// Which rows must have a Sid when MessageSent is true. The default is Off; set it before
+			/// the rules are checked.
+			/// </summary>
+			public TextHistorySidCheck SidCheck { get; set; }
+
+		#endregion
+
 		#region Constructor/Destructor
 
 			public TextHistoryRules(ImmBusinessRuleHost hostObject) : base (hostObject)
@@ -280,9 +314,10 @@
 						
 						TextHistoryEntity textHistoryEntity = entity as TextHistoryEntity;
 
-						// Company, Contact, Sid and TextHistoryPk are not checked; the six checks
-						// run in this order and all of them run even after one fails, so every
-						// empty field gets its own broken rule.
+						// Company, Contact and TextHistoryPk are not checked, and Sid is checked
+						// only when SidCheck covers the row. The six checks below run in this order
+						// and all of them run even after one fails, so every empty field gets its
+						// own broken rule.
 						ValidateCreated(textHistoryEntity.Created);
 						ValidateCreatedBy(textHistoryEntity.CreatedBy);
 						ValidateMessage(textHistoryEntity.Message);
@@ -290,6 +325,10 @@
 						ValidatePhoneNumber(textHistoryEntity.PhoneNumber);
 						ValidateType(textHistoryEntity.Type);
 
+						// The optional check comes after the six, so their order never changes.
+						if (IsSidCheckedFor(CurrentEntity.GetDataRow().RowState))
+							ValidateSid(textHistoryEntity.Sid, textHistoryEntity.MessageSent);
+
 						// Extra rules run after the standard checks, once for each added or
 						// modified entity; the override in this class does nothing.
 						CheckExtendedRulesHook<EntityType>(entity);
@@ -303,7 +342,8 @@
 		#region Validation Functions
 		/// <summary>
 		/// Each validator returns null when the value passes and otherwise the message it recorded,
-		/// so a caller can also use them one field at a time.
+		/// so a caller can also use them one field at a time. Only ValidateSid needs a second value,
+		/// because a Sid is required only for a sent message.
 		/// </summary>
 		public string ValidateCreated(DateTime created)
 		{
@@ -391,6 +431,40 @@
 		}
 
 		/// <summary>
+		/// Records a broken rule when a message is marked as sent but has no Sid; an unsent message
+		/// always passes. SidCheck is not consulted here, only in CheckRulesHook.
+		/// </summary>
+		public string ValidateSid(string sid, bool messageSent)
+		{
+			string brokenRule = null;
+
+			if (messageSent && sid.IsEmpty())
+			{
+				this.EntityPropertyDisplayName = "Sid";
+				brokenRule = this.RequiredFieldMessagePrefix + EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("Sid", brokenRule);
+			}
+			return brokenRule;
+		}
+
+		/// <summary>
+		/// Tells whether SidCheck covers a row in the given state.
+		/// </summary>
+		private bool IsSidCheckedFor(System.Data.DataRowState rowState)
+		{
+			switch (SidCheck)
+			{
+				case TextHistorySidCheck.AddedRows:
+					return rowState == System.Data.DataRowState.Added;
+				case TextHistorySidCheck.AddedAndModifiedRows:
+					return rowState == System.Data.DataRowState.Added ||
+						rowState == System.Data.DataRowState.Modified;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds no rules beyond the required-field checks.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
